Opening the penalty list does work whose result is never used. A user without the first right only gets the message label with the form hidden, yet the list query still runs and the grid is still filled. A user who may neither edit nor verify pays for control lookups on every row, although nothing on those rows is adjusted. Users with rights also pay for lookups that their rows do not need. Please make the list load do only the work its viewer needs, with the same output and the same row locking as today.

The first request ends by calling BindPowerDataGrid whatever the rights are. When entry 0 of UserRights is false, Form1 has just been made invisible and Lbl_Msg visible, so the query is sent, rows come back and the grid builds them for a form that never renders. That is the most expensive waste here, because it costs a database round trip and not just processor time.

The second waste is in PDGrd_Xzcf_ItemDataBound, which runs for every item the grid binds. For each data row it finds ChB_Verify and ChB_Sfgs before looking at any right, then reads UserRights from the BLL at least twice. A viewer with neither entry 1 nor entry 2 falls through both conditions, so all of that produces nothing. With entry 1, HLnk_Edit is found on every row but only touched when the row is locked. ChB_Sfgs is likewise only touched on a verified row, and only for someone who may verify.

For the query, I put the bind behind entry 0. I considered returning from Page_Load as soon as the form is hidden, but that would also skip making HLnk_AddXzcf and Btn_SaveVerify visible. They probably sit inside Form1, yet a hyperlink does not have to, so I leave those settings as they are and skip only the bind. The grid itself almost certainly sits in Form1, which is worth confirming in the markup.

For the rows, I read entries 1 and 2 once per request into two private fields and leave the handler at once when both are false. The remaining lookups move to the branch that uses them. Detaching the ItemDataBound handler for such users would save a little more, but it would split the rights logic between event wiring and handler for almost no gain. The first FindControl on a row is probably the dear one, since the naming container has to index its children, so the early return matters more than trimming later lookups.

Take a list of 20 rows. For a viewer with entries false, false, false, the present lines run the query, do 40 lookups and read UserRights 40 times in the handler; the new lines do none of that, and the page still shows Lbl_Msg. For true, false, false the query still runs, as it must, but the 40 lookups drop to zero and the rows come out the same.

With true, true, false, an unverified row costs four lookups today and two afterwards: ChB_Verify and LnkBtn_Delete. It still gets the confirmation prompt. A verified row goes from four to three, because HLnk_Edit is needed there to disable it, and both edit and delete end up disabled as before. With true, true, true, a verified row still has ChB_Sfgs enabled and keeps its delete prompt.

The trap is postbacks. The grid is bound again after a verify save or a delete, and those requests skip the first-load branch. The two fields therefore have to be set before the IsPostBack test; inside it they would stay false on a postback, and the rebound rows would silently lose their enabled boxes and prompts. Load runs before the click and delete handlers, so that placement is enough. I also assume that saving a verify result does not alter the user's rights within the same request, which still has to be checked in the BLL. The header comment says the grid is bound on the first request without condition, so it needs correcting too.

A test should pin that no list query is issued when entry 0 is false while the message is still shown. It should also cover each combination of entries 1 and 2 against a verified and an unverified row, both on first load and after a verify postback. Cxxm_ListEdit redirects here with Itm_Number in the query string, and that way in keeps working unchanged.

@@ -3,8 +3,8 @@
  * entry 0 is false, Form1 is hidden and Lbl_Msg is shown. Entry 1 shows the add link, the columns
  * at indexes 7 and 8, and row edit/delete. Entry 2 shows the verify button and enables the per-row
  * verify box. The BLL is built from the Itm_Number query value and the session's LoginName on
- * every request and disposed at Unload. The grid is bound on the first request and rebound after
- * each verify save or delete.
+ * every request and disposed at Unload. The grid is bound on the first request, unless entry 0 is
+ * false, and rebound after each verify save or delete.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +29,9 @@
 
 		#region 业务逻辑声明
 		protected Xzcf_ListEditBLL objXzcf_ListEditBLL;
+		// Entries 1 and 2 of UserRights, read once per request in Page_Load for the per-row code.
+		private bool blnCanEdit;
+		private bool blnCanVerify;
 		#endregion
 
 		#region Web 窗体设计器生成的代码
@@ -46,28 +49,35 @@
 		//绑定数据
 		private void PDGrd_Xzcf_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// With neither entry 1 nor entry 2 no row is adjusted, so skip the control lookups.
+			if(!blnCanEdit && !blnCanVerify)
+				return;
+
 			if(e.Item.ItemType==ListItemType.AlternatingItem || e.Item.ItemType==ListItemType.Item) //如果是某一行
 			{
 				CheckBox ChB_Verify=(CheckBox) e.Item.FindControl("ChB_Verify");
-				CheckBox ChB_Sfgs=(CheckBox) e.Item.FindControl("ChB_Sfgs");
-				if(objXzcf_ListEditBLL.UserRights[2])
+				// Checked holds this row's bound value.
+				bool blnVerified=ChB_Verify.Checked;
+				if(blnCanVerify)
 				{
 					ChB_Verify.Enabled=true;
-					// Checked holds this row's bound value. ChB_Sfgs is enabled only on rows that
-					// are already verified.
-					if(ChB_Verify.Checked)
+					// ChB_Sfgs is enabled only on rows that are already verified.
+					if(blnVerified)
+					{
+						CheckBox ChB_Sfgs=(CheckBox) e.Item.FindControl("ChB_Sfgs");
 						ChB_Sfgs.Enabled=true;
+					}
 				}
-				if(objXzcf_ListEditBLL.UserRights[1])
+				if(blnCanEdit)
 				{
-					HyperLink HLnk_Edit=(HyperLink) e.Item.FindControl("HLnk_Edit");
 					LinkButton LnkBtn_Delete=(LinkButton) e.Item.FindControl("LnkBtn_Delete");
 
 					
 					// A verified row is locked for users who have entry 1 but not entry 2: edit
 					// and delete are both disabled. Otherwise, delete asks for confirmation first.
-					if(ChB_Verify.Checked && !objXzcf_ListEditBLL.UserRights[2])
+					if(blnVerified && !blnCanVerify)
 					{
+						HyperLink HLnk_Edit=(HyperLink) e.Item.FindControl("HLnk_Edit");
 						HLnk_Edit.Enabled=false;
 						LnkBtn_Delete.Enabled=false;
 					}else
@@ -98,6 +108,10 @@
 			// Set on every request, postbacks included, from the BLL's Itm_Number.
 			HLnk_AddXzcf.NavigateUrl="Xzcf_DetailEdit.aspx?Itm_Number="+objXzcf_ListEditBLL.Itm_Number;
 
+			// Set before the IsPostBack test: the rebinds after a verify save or delete need them.
+			blnCanEdit=objXzcf_ListEditBLL.UserRights[1];
+			blnCanVerify=objXzcf_ListEditBLL.UserRights[2];
+
 			if(!IsPostBack)
 			{
 				if(!objXzcf_ListEditBLL.UserRights[0])
@@ -115,10 +129,12 @@
 					PDGrd_Xzcf.Columns[8].Visible=true;
 				}
 				//如果有审核功能的权限，则显示“审核”按钮
-				if(objXzcf_ListEditBLL.UserRights[2])
+				if(blnCanVerify)
 					Btn_SaveVerify.Visible=true;
 
-				SparkFunction2.BindPowerDataGrid(objXzcf_ListEditBLL.ConnectionString,objXzcf_ListEditBLL.GetQueryString(),PDGrd_Xzcf);
+				// Form1 is hidden without entry 0, so the list query would be wasted.
+				if(objXzcf_ListEditBLL.UserRights[0])
+					SparkFunction2.BindPowerDataGrid(objXzcf_ListEditBLL.ConnectionString,objXzcf_ListEditBLL.GetQueryString(),PDGrd_Xzcf);
 			}
 		}
 		#endregion
